When the SIP ALG test cannot complete its exchange with the detector, its log entry closes as failed without any detail text. A SIP port already taken on this host, a missing route, a refused packet, a detector that never answers and a reply that cannot be processed all look the same, and none can be told from a real finding except by the missing text. The entry should say that the check was inconclusive and give the kind of cause, always from the latest run. Entry status, the returned value and the summaries of completed exchanges must stay as they are.

The test has three possible outcomes: the checksums match, they differ, or there are no checksums because the exchange never completed. The first two are explained well, since `Print` turns the `SipClient.Result` into a summary. The third is closed with `ok ? Print(res) : null`, so the entry is marked as failed and carries nothing else. For a check whose purpose is to tell an administrator whether something rewrites SIP traffic, a bare failure is easily read as "there is an ALG".

The cause is lost inside `Inviter.Perform`. It has separate handlers for `SocketException`, `TimeoutException` and `Exception`, but each of them only returns false. By the time the outer `Perform` closes the entry, all it has is a bool and an unset result, so it could not name a reason even if it wanted to. The information has to be kept where the exception is caught.

I want `Inviter` to hold the reason next to the result, in the same style: a private nullable field `_failure` and a read-only property `failure`. The bool returned by `Perform` comes from the `Test` contract and stays. The reason is a small private enum, `Failure`, and a second `Print` overload turns it into text. That keeps wording out of the exchange code and leaves both kinds of summary under the same method name.

The simplest alternative is to store `e.Message` and attach it to the entry. I decide against it because those messages depend on the operating system and possibly its language, and they describe a socket call rather than the test. "Address already in use" does not say whether the problem is on this host or at the detector, and that is the first thing the reader needs to know. Fixed phrases grouped by where the fault lies are more useful.

The grouping rests on `SocketException.SocketErrorCode`. `AddressAlreadyInUse` and `AddressNotAvailable` mean in practice that the local endpoint cannot be used, which is likely on a machine where a phone system already holds the SIP port. `AccessDenied` gets its own value, because it can come from a privileged port as well as from a local packet filter, and "not permitted by local system" is true of both. Host and network errors become "no route to detector". Every code I do not list falls through to a general network error, so an unusual code still gets a text.

Refusal and reset share one value. On a datagram socket some platforms report an ICMP port-unreachable message as `ConnectionReset`, while others report `ConnectionRefused`, so separating them would only expose a platform difference. `SocketError.TimedOut` maps to the same value as `TimeoutException`: to the reader both mean that no answer came.

Take a run where the local SIP port is occupied and `SipClient` throws a `SocketException` with `AddressAlreadyInUse`. Under the present lines `Perform` of the inviter returns false, and the entry closes with false and null. Under the new lines it still returns false, but `failure` is `Failure.LocalEndpoint`, and the entry closes with false and "inconclusive (local address or port not available)".

Take a second run where the detector stays silent and a `TimeoutException` arrives. Today that also gives false and null, identical to the first case. Afterwards the detail is "inconclusive (no answer from detector)". If the exchange completes, `ok` is true and the detail still comes from `Print(res)`, with `ok && res.match` deciding the status exactly as before.

The final `catch(Exception)` is the least certain category. A reply so badly altered that it cannot be parsed probably ends there, and that might itself be the work of an ALG, but so might an unrelated error in the client. I do not want to claim detection on that evidence, so the text says only that the exchange with the detector failed. The handler has to remain broad, because the method promises to report failures as false instead of throwing.

There is a related detail in the documented promise that the result stays unset after a failure. That holds for a first run, but if the same object runs again, a `_result` from an earlier success survives a later failure. With two pieces of state that must agree, I clear both at the start of `Perform`. Success is then simply the absence of a failure, and `return this._failure == null` replaces the scattered returns.

I leave cancellation alone. The token is not handed to `TestInvite`, and abandoning the wait from here could leave the client's sockets open while later tests need the same endpoints; whether `SipClient` can be stopped cleanly still has to be checked. The constructor keeps its four arguments, so the checker that builds this test from `iface`, `sipendp`, `rtpendp` and `env` is unaffected. The comments about the missing detail text and the unset result do become wrong, so they have to follow the new behaviour.

A test should pin down that an occupied local port and a silent detector give their two different texts, both with a failed entry and a false return value. It should also cover `SocketError.TimedOut` giving the same text as `TimeoutException`, and an unlisted socket code giving the general network text. Finally, a successful run followed by a failing one on the same object should leave `result` null and `failure` set, and the reverse order should leave `failure` null.

@@ -1,11 +1,12 @@
 /*
  * Reports whether something between this host and a detector rewrites SIP traffic. Init opens a
  * log entry. Perform hands the exchange to the nested Inviter, which runs one test INVITE through
- * SipClient and keeps its checksum Result, and then closes the entry with a summary built by
- * Print.
+ * SipClient and keeps its checksum Result, or the Failure which prevented one, and then closes
+ * the entry with a summary built by Print.
  */
 using System;
 using System.Net;
+using System.Net.Sockets;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -13,6 +14,19 @@
 namespace XAPI.Services.FirewallChecker;
 
 internal class SipalgTest : Test {
+    /// <summary>
+    /// Why an exchange with the detector left no checksums to compare.
+    /// </summary>
+    private enum Failure {
+        LocalEndpoint,
+        Denied,
+        Unreachable,
+        Refused,
+        Timeout,
+        Network,
+        Exchange,
+    }
+
     private Log? log;
     private readonly Inviter inviter;
     private readonly Environment env;
@@ -54,6 +68,23 @@
         return builder.ToString();
     }
 
+    /// <summary>
+    /// Yields "inconclusive" followed by the reason, for example inconclusive (no answer from
+    /// detector).
+    /// </summary>
+    private static string Print(Failure? failure) {
+        string reason = failure switch {
+            Failure.LocalEndpoint => "local address or port not available",
+            Failure.Denied => "not permitted by local system",
+            Failure.Unreachable => "no route to detector",
+            Failure.Refused => "refused or reset by remote side",
+            Failure.Timeout => "no answer from detector",
+            Failure.Network => "network error",
+            _ => "exchange with detector failed",
+        };
+        return $"inconclusive ({reason})";
+    }
+
     public async Task<bool> Perform(CancellationToken token) {
         // Without a detector endpoint in the shared environment no request is sent and the test
         // fails.
@@ -65,8 +96,8 @@
         bool ok = await this.inviter.Perform(token);
         SipClient.Result? res = this.inviter.result;
         // The entry succeeds only when the exchange completed and both directions matched; when
-        // the exchange failed, no detail text is attached.
-        lock(log) log.Close(new(ok && res.match, ok ? Print(res) : null));
+        // the exchange failed, the detail text names the reason instead of a finding.
+        lock(log) log.Close(new(ok && res.match, ok ? Print(res) : Print(this.inviter.failure)));
         return ok;
     }
 
@@ -76,6 +107,7 @@
         private readonly IPEndPoint sipendp, rtpendp;
         private readonly Environment env;
         private SipClient.Result? _result;
+        private Failure? _failure;
 
         public Inviter(IPAddress iface, IPEndPoint sipendp, IPEndPoint rtpendp, Environment env) {
             this.iface = iface;
@@ -88,22 +120,40 @@
 
         /// <summary>
         /// Any failure to send, receive or parse the exchange becomes false rather than an
-        /// exception, and result stays unset.
+        /// exception; result is then unset and failure holds the reason.
         /// </summary>
         public async Task<bool> Perform(CancellationToken token) {
+            this._result = null;
+            this._failure = null;
             try {
                 SipClient client = new(iface, sipendp, rtpendp);
                 this._result = await client.TestInvite(this.env.sipalgdet!);
-            } catch(System.Net.Sockets.SocketException) {
-                return false;
+            } catch(SocketException e) {
+                this._failure = Classify(e.SocketErrorCode);
             } catch(TimeoutException) {
-                return false;
+                this._failure = Failure.Timeout;
             } catch(Exception) {
-                return false;
+                this._failure = Failure.Exchange;
             }
-            return true;
+            return this._failure == null;
+        }
+
+        private static Failure Classify(SocketError error) {
+            return error switch {
+                SocketError.AddressAlreadyInUse or SocketError.AddressNotAvailable
+                    => Failure.LocalEndpoint,
+                SocketError.AccessDenied => Failure.Denied,
+                SocketError.HostUnreachable or SocketError.HostDown
+                    or SocketError.NetworkUnreachable or SocketError.NetworkDown
+                    => Failure.Unreachable,
+                // An ICMP port unreachable shows up as either of these, depending on the platform.
+                SocketError.ConnectionRefused or SocketError.ConnectionReset => Failure.Refused,
+                SocketError.TimedOut => Failure.Timeout,
+                _ => Failure.Network,
+            };
         }
 
         public SipClient.Result? result => this._result;
+        public Failure? failure => this._failure;
     }
 }
